The email report gives the counts of sent and failed deliveries and their totals, but no success rate, although the desktop report has one. Anyone who wants to show how well a notification went out by email has to do the division themselves, and deal with missing counts, an empty report and whole-number division each time. Make the email success rate readable straight from the report, both for message deliveries and for unique users. It should have no value when the counts cannot support one. The stored report format and the existing totals must stay as they are.

The email report already holds everything a success rate needs, and its own comment in Total admits the gap: there is no success rate property here, unlike the desktop report. What it offers today is the sent and failed counts and the sum of them. The last step, dividing one by the other, is left to whoever reads the report.

That last step is easy to get wrong. The counts are nullable ints, so a caller who writes Sent divided by Total gets whole-number division. With 45 sent and 5 failed, Total is 50 and the naive division gives 0, where the right answer is 0.9. With nothing sent and nothing failed, Total is 0 and the same expression throws. Neither trap is apparent from the property types, so the report itself is the sensible place to settle the arithmetic once.

I want two rates, because the class keeps two pairs of counters. One covers message deliveries, from Sent and SendFailed. The other covers unique users, from SentUsers and SendFailedUsers. Offering only the first would leave the user counts with the same gap, and would tempt people to read a delivery rate as a statement about people. I call them SuccessRate and UserSuccessRate, keeping the words the present comment uses for the desktop figure.

Both rates are fractions from 0 to 1 rather than percentages. A fraction can be formatted as a percentage by the standard format strings and needs no rounding decision in this class. The unit used by the desktop report still has to be checked, as does its exact property name. If that one turns out to be a percentage, the difference should be known to anyone who puts the two figures side by side, so the documentation on the new property states the unit outright.

The arithmetic goes into one private static helper, GetSuccessRate, that takes a sent count and a failed count. The two properties differ only in which counters they pass, and keeping the rules in one place means they cannot drift apart on what counts as missing or empty. The properties then read as a single line each, much like the Status accessor just above the first of them.

The obvious alternative is to build the rate on Total, since it is already there. I decide against it because Total adds two ints. Take 2,000,000,000 sent and 500,000,000 failed: the sum does not fit in an int, and under default unchecked arithmetic Total comes out negative, which would make the rate negative too. The helper widens to double before adding, so the same input gives 0.8. Counts that large are unlikely for email, but avoiding the problem costs one cast. I leave Total alone, since changing its type would disturb its readers for no gain here.

A missing counter gives null, as Total already does. If a report carries 45 sent and no failed count, treating the absence as zero would announce a perfect 1.0 on the strength of a number nobody supplied. Null says honestly that the rate is unknown. It also keeps the two figures in step: whenever Total is null, SuccessRate is null as well.

Both counters at zero is the one case where the total exists and the rate does not. Total is 0, which is a true statement, but zero out of zero is neither full success nor full failure. Dividing in double would yield NaN, which slips through comparisons and looks odd on a screen. Null is clearer, so the helper returns it before it reaches the division. The comment in Total should say that this is where the two part ways, replacing the sentence about the absent property, which stops being true.

The per-user rate needs more care in its wording. The existing comment in TotalUsers explains that a user with both a failed and a successful delivery appears in both counts. Suppose ten users each receive the message, and three of them also have a delivery that failed. SentUsers is 10, SendFailedUsers is 3, TotalUsers is 13, and the rate is about 0.77, even though everyone was reached.

I cannot correct for that from the counters, because nothing in those two numbers says how large the overlap is. What can be said is the direction of the error: the sum is never smaller than the number of different users, so the rate is never higher than the true share reached. That makes it a cautious figure rather than a misleading one, provided it is documented. I put this on UserSuccessRate and extend the comment in TotalUsers, so that a reader who meets either one learns of it.

Nothing about the stored element should change. The rates have no setter and no element name of their own; they are worked out on each read from counters that are already there. Existing reports therefore gain the figures without being rewritten, and a report written tomorrow looks the same as one written today. A short remark on the class makes the split between stored and derived values explicit, since there are now four derived properties. The combined notification report exposes this type through its Email property and refers to its XName; both keep working, as only new members appear.

I do not guard against negative counters. A count below zero is malformed data, and the totals pass it straight through today. Clamping it in the rate alone would hide the fault in one place while the total still showed it. If such values ever need handling, that belongs where the counts are set or read, not in a division.

Tests should pin the values that are easy to lose. For deliveries, 45 and 5 give 0.9, 0 and 5 give 0, 5 and 0 give 1, both zero gives null with Total still 0, and either counter missing gives null. The large pair above should give 0.8, so that nobody later simplifies the helper back to int addition. For users, 10 and 3 should give ten thirteenths. One more test should read both rates and confirm that the element is unchanged afterwards.

@@ -14,6 +14,11 @@
 	/// A class to report on the status of the email delivery and specifically related to mobile
 	/// device delivery.
 	/// </summary>
+	/// <remarks>
+	/// Only the counters and the status are stored in the element. The totals and the success
+	/// rates are worked out from the counters each time they are read, and are null when a
+	/// counter that they need is missing.
+	/// </remarks>
 	/// <seealso cref="XSafeZoneNotificationEmail"/>
 	[XFragmentConverter]
 	public class XSafeZoneNotificationEmailReport : XFragment<XSafeZoneNotificationEmailReport>
@@ -43,6 +48,35 @@
 			XElement? value)
 		{
 			return XFragment<XSafeZoneNotificationEmailReport>.Cast(value);
+		}
+
+		/// <summary>
+		/// Works out the share of successes from a pair of counters.
+		/// </summary>
+		/// <param name="sent">The number of successes, or null when it is missing.</param>
+		/// <param name="failed">The number of failures, or null when it is missing.</param>
+		/// <returns>
+		/// A fraction from 0 to 1, or null when either counter is missing or both are zero.
+		/// </returns>
+		private static double? GetSuccessRate(
+			int? sent,
+			int? failed)
+		{
+			if (sent == null || failed == null)
+			{
+				return null;
+			}
+
+			// Added as doubles, because the sum of two large counts may not fit in an int.
+			var total = (double)sent.Value + failed.Value;
+
+			// Nothing was attempted, which is neither a full success nor a full failure.
+			if (total == 0)
+			{
+				return null;
+			}
+
+			return sent.Value / total;
 		}
 
 		/// <summary>
@@ -91,14 +125,26 @@
 		}
 
 		/// <summary>
+		/// The share of message deliveries that were successful, as a fraction from 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// Null when <see cref="Sent"/> or <see cref="SendFailed"/> is missing, and when both
+		/// are zero.
+		/// </remarks>
+		public double? SuccessRate
+		{
+			get => GetSuccessRate(Sent, SendFailed);
+		}
+
+		/// <summary>
 		/// Total message deliveries.
 		/// </summary>
 		public int? Total
 		{
 			get
 			{
-				// Null when either count is missing. There is no success rate property here,
-				// unlike the desktop report.
+				// Null when either count is missing. SuccessRate is null in that case too, and
+				// also when this total is zero.
 				var sent = Sent;
 				var failed = SendFailed;
 				return sent == null || failed == null ? (int?)null : sent.Value + failed.Value;
@@ -113,11 +159,26 @@
 			get
 			{
 				// The unique-user total; a user with both a failed and a successful delivery
-				// appears in both counts.
+				// appears in both counts. The total can therefore be higher than the number of
+				// different users, which makes UserSuccessRate a cautious figure.
 				var sent = SentUsers;
 				var failed = SendFailedUsers;
 				return sent == null || failed == null ? (int?)null : sent.Value + failed.Value;
 			}
+		}
+
+		/// <summary>
+		/// The share of unique user deliveries that were successful, as a fraction from 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// Null when <see cref="SentUsers"/> or <see cref="SendFailedUsers"/> is missing, and
+		/// when both are zero. A user with both a failed and a successful delivery appears in
+		/// both counts, so the share of different users that were reached can be higher than
+		/// this, but never lower.
+		/// </remarks>
+		public double? UserSuccessRate
+		{
+			get => GetSuccessRate(SentUsers, SendFailedUsers);
 		}
 
 		/// <summary>
